The application's commands are only available as one flat, name-sorted list, plus lookup by name. Once the standard commands, the file wrangler commands and the rule set commands are merged, nothing says which of the three a command came from. A shortcut editor or command picker that wants to show them under separate headings would have to gather the commands again itself.

Please make it possible to get the commands of each of the three sources separately, read-only and in the same name order as the full list. The full list and the name lookup must stay exactly as they are.

ListCommands takes the commands of LocalCommandHelper.ListAppCommands(), then those of FileWranglerCommands, then those of RuleSetCommands, pours them into one List and sorts it by name. The three AddRange calls are the only moment at which the origin of a command is known. After the sort the groups are interleaved, and neither CommandList nor CommandLookup keeps any trace of them. The need is therefore to hold on to information this class already has and then throws away.

One alternative is to leave this class alone and let a consumer group CommandList by RoutedCommand.OwnerType. I don't trust that here. The standard WPF commands are spread over several owner types, such as ApplicationCommands and NavigationCommands, so they would break into several groups instead of one. For the application's own commands, OwnerType is whatever was passed when each was constructed, and that would have to be checked command by command. The source a command was read from is the plainer fact, and it is known right here.

So I name the three sources in a small enum, CommandOrigin, with Standard, FileWrangler and RuleSet, and expose CommandsByOrigin, a read-only dictionary from origin to a read-only list. That follows the shape of CommandLookup, which is already a ReadOnlyDictionary property over a static field. Keying by an enum rather than a string means a misspelt group fails to compile instead of failing at run time. It also leaves display headings to the interface, where they belong.

Each source should be read only once. If I called the helpers a second time for the groups, I would rely on them returning the same instances each time, which is probably so but needn't be assumed. The static constructor therefore stores each source in its own list and builds both the full list and the groups from those. A gesture set on a command through the full list is then seen on the same object in its group, which matters because GestureMacros passes CommandList to GestureItemSet.ToCommands to apply gestures.

The order of the full list needs some care. List.Sort is not stable, so two names that differ only in case compare as equal and land in an order that depends on the input order. If I joined groups that were already sorted, such a pair could change places. I concatenate the unsorted lists in the present order, standard first, then file wrangler, then rule set, so the sort receives the same sequence as today and gives the same result. The sorting moves into SortCommands, which copies its input before sorting. The groups thus use the same culture-aware, case-ignoring comparison, and the source lists are left untouched.

As an example, suppose the standard source yields Paste and Copy, the file wrangler source yields Rename, and the rule set source yields AddRule. Today CommandList is AddRule, Copy, Paste, Rename, and there is no way to ask which of them are standard. With the change CommandList is still AddRule, Copy, Paste, Rename, while CommandsByOrigin[CommandOrigin.Standard] gives Copy, Paste, the FileWrangler entry gives Rename and the RuleSet entry gives AddRule.

No command can sit in two groups. A name that occurs twice across the sources still makes ToDictionary throw and type initialization fail, as the comment in the constructor says. A source with no commands gives an empty list under its key rather than a missing key, so a consumer can index all three origins without checking first. The opening comment of the file describes what the class builds, so it has to mention the groups as well.

A test should pin down that all three origins are present, that the group sizes add up to CommandList.Count, and that every grouped command is the same reference that FindCommand returns for its name. It should also check that each group appears in the same relative order as in CommandList, with names that differ only in case left out of that check, since their order among themselves is not promised.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, a single name-sorted, read-only list of every command the application offers: the
  * standard ones from LocalCommandHelper, then FileWranglerCommands, then RuleSetCommands. It also
- * builds a read-only dictionary over the same objects, keyed by Name, for FindCommand.
+ * builds a read-only dictionary over the same objects, keyed by Name, for FindCommand, and one
+ * read-only list per CommandOrigin, again over the same objects and sorted the same way.
  * GestureMacros applies saved or default gestures against CommandList.
  */
 using System;
@@ -17,11 +18,38 @@
 
 namespace FileWrangler.WPFGUI.Commands.Macro
 {
+    /// <summary>
+    /// The source that a command in CommandMacros was read from.
+    /// </summary>
+    public enum CommandOrigin
+    {
+        Standard,
+        FileWrangler,
+        RuleSet
+    }
+
+
     public static class CommandMacros
     {
         static CommandMacros()
         {
-            s_listCommands = ListCommands();
+            // Each source is read once, so that the groups and the full list share their objects.
+            List<RoutedCommand> listStandard = new List<RoutedCommand>(
+                LocalCommandHelper.ListAppCommands());
+            List<RoutedCommand> listFileWrangler = new List<RoutedCommand>(
+                CommandHelper.GetCommands(typeof(FileWranglerCommands)));
+            List<RoutedCommand> listRuleSet = new List<RoutedCommand>(
+                CommandHelper.GetCommands(typeof(RuleSetCommands)));
+
+            s_listCommands = SortCommands(listStandard.Concat(listFileWrangler).Concat(listRuleSet));
+
+            s_commandsByOrigin = new ReadOnlyDictionary<CommandOrigin, ReadOnlyCollection<RoutedCommand>>(
+                new Dictionary<CommandOrigin, ReadOnlyCollection<RoutedCommand>>
+                {
+                    { CommandOrigin.Standard, SortCommands(listStandard) },
+                    { CommandOrigin.FileWrangler, SortCommands(listFileWrangler) },
+                    { CommandOrigin.RuleSet, SortCommands(listRuleSet) }
+                });
 
             // ToDictionary throws ArgumentException on a repeated Name, which fails this type's
             // initialization. The dictionary compares keys case-sensitively, unlike the sort.
@@ -31,6 +59,11 @@
 
         public static ReadOnlyCollection<RoutedCommand> CommandList => s_listCommands;
         public static ReadOnlyDictionary<String, RoutedCommand> CommandLookup => s_lookupCommands;
+
+        /// <summary>
+        /// The commands of CommandList split by source. Every origin has an entry, even if empty.
+        /// </summary>
+        public static ReadOnlyDictionary<CommandOrigin, ReadOnlyCollection<RoutedCommand>> CommandsByOrigin => s_commandsByOrigin;
 
 
         /// <summary>
@@ -47,13 +80,9 @@
         }
 
 
-        private static ReadOnlyCollection<RoutedCommand> ListCommands()
+        private static ReadOnlyCollection<RoutedCommand> SortCommands(IEnumerable<RoutedCommand> commands)
         {
-            List<RoutedCommand> listCommands = new List<RoutedCommand>();
-
-            listCommands.AddRange(LocalCommandHelper.ListAppCommands());
-            listCommands.AddRange(CommandHelper.GetCommands(typeof(FileWranglerCommands)));
-            listCommands.AddRange(CommandHelper.GetCommands(typeof(RuleSetCommands)));
+            List<RoutedCommand> listCommands = new List<RoutedCommand>(commands);
 
             // The sort ignores case and uses the current culture, so for example "Copy" sorts
             // before "Cut".
@@ -68,5 +97,6 @@
 
         private static readonly ReadOnlyCollection<RoutedCommand> s_listCommands;
         private static readonly ReadOnlyDictionary<String, RoutedCommand> s_lookupCommands;
+        private static readonly ReadOnlyDictionary<CommandOrigin, ReadOnlyCollection<RoutedCommand>> s_commandsByOrigin;
     }
 }
